The mesh octree can only answer ray queries by finding the nearest hit along an endless ray. Code that just needs to know whether the mesh stands between two points has to build a ray, run the full nearest-hit search and compare the distance itself, paying for parts of the mesh beyond the far point. We want a direct yes-or-no query, `IsBlocked`, taking two world positions. Surfaces exactly at either end should not count, and identical points are never blocked. It should do no more work than the answer needs. Existing ray queries must keep their results.

The octree has one kind of ray question today. As the description at the top of the file puts it, a query tests a node's own triangles, recurses into the children whose box the ray touches, and keeps the nearest hit. That suits picking or finding the ground, where the position and normal of the hit matter. It is a poor fit for a visibility question, where the only thing wanted is whether something solid lies between point A and point B.

Two parts of the present code make the yes-or-no case wasteful. The box test is `myBox.Intersects(aRay).HasValue`, which throws away the entry distance and keeps only the fact that the ray meets the box somewhere. A box far past the target therefore counts as much as one in front of it. The triangle loop then accepts a hit when `intersection < someCollision.Distance`, and it has to go on after a hit, because a later triangle may be nearer. For a blocked test neither is necessary: anything past the far point is irrelevant, and the first triangle in between settles the matter.

Take a single floor triangle in the plane y = 0, wide enough to be under the origin, with a start at (0, 5, 0) and a target at (0, 2, 0). A caller who builds a downward unit ray gets a nearest hit at distance 5 and must remember that the target is only 3 away before concluding that the view is clear. If the caller passes the raw difference (0, -3, 0) as the direction instead, the distance comes back as about 1.67, since it is measured in multiples of the direction, and comparing that with 3 gives the wrong answer. That is an easy mistake to leave to every caller.

I want the octree to own that arithmetic. `IsBlocked` takes the two points, measures the length between them, divides the direction by it and passes both the ray and the length down to the root node. With the same floor, the target at (0, 2, 0) has length 3, the hit is at 5, and the answer is false. Moving the target to (0, -1, 0) makes the length 6, the hit at 5 falls inside it, and the answer is true.

The alternative closest to hand is to call the existing nearest-hit query from the new method and compare its distance with the length. It is short and correct, but it keeps the whole cost: every touched box is still visited, including those behind the target, and the search goes on after the first blocker. Another is to give the nearest-hit query a maximum distance. That would cut the far boxes but would still look for the closest triangle, and it would raise the question of what a miss within range looks like in `CollisionData`. A boolean traversal of its own avoids both.

I also consider tightening the existing nearest-hit traversal so that it skips boxes that begin beyond the best hit so far. It is tempting, but a triangle lying on a box face can have a computed distance a rounding step smaller than the box entry, so ties between coplanar surfaces could resolve differently and return another normal. `MoveableWorld` relies on the octree through `GetYAtPosition`, and nothing about a visibility question justifies touching its answers. The nearest-hit path keeps its order and its comparison.

The ends need a firm rule. I treat the segment as open: a hit counts only when its distance is greater than zero and less than the length. Something standing on a floor should not be hidden by the floor it touches, and the same holds for the point we look from. In the floor example a target at exactly (0, 0, 0) gives a length of 5 and a hit at 5, so it is not blocked. This is exact only up to float rounding on arbitrary slopes, so a caller with points resting on geometry should still lift them a little, and the summary on the public method should say so.

Two equal points are the other special case. Their difference has length zero, and dividing by it would give a direction made of NaN, which then runs through every comparison with unclear results. An early false is both the sensible answer and the safe one, since no surface can lie strictly between a point and itself.

For the boxes I add a reach test beside `Contains(Ray)` that keeps the entry distance and compares it with the limit. When the ray starts inside a box the framework reports an entry of zero, so that box is always considered. The comparison is inclusive, which lets in a box beginning exactly at the far point. That costs at most a needless visit, and the strict triangle test still decides. `Contains(Ray)` stays as it is for the nearest-hit path.

Both traversals need the same step of looking up three vertices through a triangle's indices and calling `Intersection.RayIntersectsTriangle`. Rather than copy it, I move it into a small private method that returns the nullable distance, and let the nearest-hit loop use it too. The ray is still passed by reference and the vertices are read in the same order, so the value reaching the existing comparison is the same.

One thing still has to be checked: whether `RayIntersectsTriangle` ignores triangles seen from behind. If it does, a single-sided wall could block from one side and not from the other. That would be consistent with the existing ray queries, which use the same routine, so I would not compensate for it here.

Tests should pin down the floor cases above: target above the floor, below it, exactly on it, and a start exactly on it. They should add equal points, and a mesh large enough to split, with one blocker inside an octant and another straddling a boundary so that it stays at the branch. A last check should compare the nearest-hit distance and normal on that mesh with known values, since that loop now goes through the shared method.

@@ -4,7 +4,9 @@
  * Add and must not move afterwards. A leaf holds up to NodeTreshold triangles. The next Add splits
  * it into eight octants and pushes down every triangle that fits wholly inside one, leaving
  * straddling triangles at the branch. A ray query tests a node's own triangles, then recurses into
- * the children whose box the ray touches, keeping the nearest hit.
+ * the children whose box the ray touches, keeping the nearest hit. A blocked query only asks
+ * whether anything lies between two points: it skips boxes that begin past the far point and stops
+ * at the first triangle it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,26 @@
             return collision;
         }
 
+        /// <summary>
+        /// True when a triangle lies strictly between the two points. A surface exactly at either
+        /// end does not count, but float rounding applies, so lift points that rest on the mesh.
+        /// Two equal points are never blocked.
+        /// </summary>
+        public bool IsBlocked(Vector3 aFrom, Vector3 aTo)
+        {
+            Vector3 direction = aTo - aFrom;
+            float length = direction.Length();
+            if (length == 0)
+            {
+                return false;
+            }
+
+            // With a unit direction, distances along the ray are in world units and can be compared
+            // with length.
+            Ray ray = new Ray(aFrom, direction / length);
+            return myRoot.IsBlocked(ray, length);
+        }
+
         class Node
         {
             private Type myType;
@@ -121,6 +143,16 @@
             public bool Contains(Ray aRay)
             {
                 return myBox.Intersects(aRay).HasValue;
+            }
+
+            /// <summary>
+            /// True when the ray enters the box no farther away than aMaxDistance. A ray that
+            /// starts inside the box enters it at distance zero.
+            /// </summary>
+            public bool IsReached(Ray aRay, float aMaxDistance)
+            {
+                float? entry = myBox.Intersects(aRay);
+                return entry.HasValue && entry.Value <= aMaxDistance;
             }
 
             public void Add(Triangle aTriangle)
@@ -221,17 +253,53 @@
                 }
             }
 
+            /// <summary>
+            /// Distance along the ray to the triangle, or null when the ray misses it.
+            /// </summary>
+            private float? GetTriangleDistance(ref Ray aRay, Triangle aTriangle)
+            {
+                Vector3 p0 = myData.myVertexes[aTriangle.myIndex[0]];
+                Vector3 p1 = myData.myVertexes[aTriangle.myIndex[1]];
+                Vector3 p2 = myData.myVertexes[aTriangle.myIndex[2]];
+                float? distance;
+                Intersection.RayIntersectsTriangle(ref aRay, ref p0, ref p1, ref p2, out distance);
+                return distance;
+            }
+
+            internal bool IsBlocked(Ray aRay, float aMaxDistance)
+            {
+                // Any triangle in range settles the answer, so there is no search for the nearest.
+                for (int i = 0; i < myTriangles.Count; i++)
+                {
+                    float? distance = GetTriangleDistance(ref aRay, myTriangles[i]);
+                    if (distance > 0 && distance < aMaxDistance)
+                    {
+                        return true;
+                    }
+                }
+
+                if (myType == Type.Branch)
+                {
+                    for (int i = 0; i < myChilds.Length; i++)
+                    {
+                        if (myChilds[i].IsReached(aRay, aMaxDistance) &&
+                            myChilds[i].IsBlocked(aRay, aMaxDistance))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
             internal void PerformRayIntersection(Ray aRay, ref CollisionData someCollision)
             {
                 // A node's own triangles are always tested, including the root's when the ray
                 // misses the root box.
                 for (int i = 0; i < myTriangles.Count; i++)
                 {
-                    Vector3 p0 = myData.myVertexes[myTriangles[i].myIndex[0]];
-                    Vector3 p1 = myData.myVertexes[myTriangles[i].myIndex[1]];
-                    Vector3 p2 = myData.myVertexes[myTriangles[i].myIndex[2]];
-                    float? intersection;
-                    Intersection.RayIntersectsTriangle(ref aRay, ref p0, ref p1, ref p2, out intersection);
+                    float? intersection = GetTriangleDistance(ref aRay, myTriangles[i]);
                     if (intersection != null && intersection < someCollision.Distance && intersection != null)
                     {
                         someCollision.Distance = intersection.Value;
